The voice waveform only draws correctly when the control is exactly 40 pixels tall. Its bar sizes are worked out as if every bar were 40 pixels, while the bars themselves follow whatever height the grid is given. At any other height the bars come out wrong. The 2-pixel resting line and the 8-pixel Processing peak both shrink or stretch, and the live bars never fill the height they have. An auto or stretched height can also leave the bars with no usable height. The bars should keep their stated pixel sizes at any height, also after a resize.

Every bar height in this control is written in pixels and then turned into a ScaleY for a Rectangle. The flat resting state is a ScaleY of 0.05, which the constructor comment calls 2 pixels of a 40-pixel bar. The Processing shape is (2 + 6 × envelope) / 40.0. The live frame is (2 + 38 × level × envelope) / 40.0. All three assume the Rectangle is exactly 40 pixels tall.

The Rectangles are not fixed at 40, though. The SizeChanged handler sets each bar's Height to the grid's Height property. So if a host gives the grid another height, the bars take that height while the scale math still divides by 40. Take a height of 24. The flat line becomes 0.05 × 24 = 1.2 pixels instead of 2. The Processing peak becomes 0.2 × 24 = 4.8 pixels instead of 8. A live level of 0.5 at the center gives (2 + 19) / 40 = 0.525, which is 12.6 pixels, so the "2-pixel floor" comment is false. At 60 pixels it goes the other way: the floor is 3 pixels and the Processing peak is 12.

There is a second flaw in the same handler. It reads Height, the requested height, not the laid-out one. If a host clears Height to let the grid stretch, that value is NaN and every bar gets a NaN height. A Rectangle with no height, centred vertically, probably has nothing left to size it by and ends up flat. So the handler should use ActualHeight, which is what the clip region and the bars really occupy.

I want one source of truth for the bar height and one way to turn pixels into a scale. A field, barHeight, starts at 40 so the initial look is unchanged before layout. It is updated from ActualHeight in SizeChanged, but only when that value is positive. The SizeChanged event can fire with a zero size before the grid is laid out, and a zero divisor must never reach the scale math. A small helper, PixelsToScale, divides a pixel size by barHeight and caps the result at 1. A bar can never be taller than its Rectangle, and ClipToBounds would cut off anything larger anyway, so the cap changes nothing visible. It only keeps the values sane when the control is very short.

I could instead leave the math alone and scale the whole grid with a LayoutTransform. That would keep every 40 in place, but it would also stretch the 3-pixel bar width, the corner radius and the drop shadow, and the 2-pixel floor would still not be 2 pixels. Another option is to force the bars back to 40 pixels whatever the grid does. With ClipToBounds on, that clips them in a short grid and leaves a gap in a tall one. Making the arithmetic follow the real height is the only option that keeps the stated pixel sizes.

The live frame needs a decision about what "up to 38 pixels" means at other heights. The intent is clearly a 2-pixel floor with the rest of the bar available for the signal. So the range becomes barHeight minus 2, clamped at zero so a bar under 2 pixels cannot produce a negative range. At 40 pixels that is still 38, and the formula gives the same numbers as today. At 24 pixels, a level of 0.5 at the center gives 2 + 22 × 0.5 = 13 pixels, a ScaleY of 13/24.

Resizing brings a timing problem. While Listening, the render timer rewrites the ScaleY of every visible bar every 40 ms, so the next tick picks up the new height on its own. In every other state the bars are only drawn once, by SetState or ShowStaticPreview. After a resize they would keep scales computed for the old height: a flat line at 1.2 pixels, or a Processing shape that is too small. So when the timer is not running, a resize must redraw the still shape.

To redraw the still shape I need to know which shape is showing. State tells apart Processing from the flat states, but ShowStaticPreview also leaves State at Hidden. So I keep a private showingPreview flag. SetState clears it, and ShowStaticPreview sets it after its reset. The drawing then lives in one private method, ApplyStillShape. It sets all bars flat at PixelsToScale(2), then draws the preview shape if the flag is set, or the Processing shape if State is Processing. SetState, ShowStaticPreview and the SizeChanged handler all call it, so the still shapes cannot drift apart.

Inside SetState, the reset now sets State, clears the flag and calls ApplyStillShape, instead of writing 0.05 into every scale. State has to be assigned before that call, and it already is. The Processing branch then keeps only the opacity and the pulse animation, because the shape has already been drawn. When visibleBars is 0, the drawing loops do nothing, just as the branch guard made them do before. The hidden bars beyond visibleBars stay flat at the new floor, as they do today at 0.05.

The preview keeps its fractional formula, .12 + .6 × envelope × (.55 on every third bar). It is meant as a proportion of the bar and already scales correctly with height. It only moves into ApplyStillShape so that a resize can redraw it, together with its comment.

The constructor now builds each ScaleTransform with PixelsToScale(2) and gives each Rectangle an initial Height of barHeight. Both read the field initialiser's 40 at that point, so the first frame looks as it does now: 2/40 = 0.05 and 40. The constructor comment that speaks of 0.05 of a 40-pixel bar no longer matches, so it becomes a plain statement about the 2-pixel resting height. The RenderFrame comment about 38 pixels also becomes a statement about the rest of the bar's height.

Other behaviour stays as it is. The Listening branch still stamps the timestamps and starts the timer. Opacity is still 0.25 for Error, 1 otherwise, and .4 with the optional pulse in Processing. ConfigureBars and Unloaded still go through SetState(Hidden), and ConfigureBars, ShowStaticPreview and SetState keep their public shapes. Setting bar heights inside SizeChanged could feed back into layout only if the grid sized itself to its content. In that case the bars already define the height, so the value stays put after one pass.

One case to check is the redraw condition. The SizeChanged handler calls ApplyStillShape only when renderTimer.IsEnabled is false. That covers Hidden, Error, Processing and the preview. It also covers Listening with zero visible bars, where the timer never started and the bars should be flat anyway.

A test should host the control at 40 pixels and check that the flat, Processing and live scales match today's values exactly. Then it should lay the control out at 24 or 60 pixels and check that ActualHeight times ScaleY is 2 for a flat bar and 8 for the Processing center bar. Processing bars that still show the old scale after a resize should count as a failure. The test should also check that a stretched grid with no explicit Height still gets bars at its laid-out height, and that a static preview keeps its shape across a resize.

@@ -32,6 +32,15 @@
     private readonly System.Windows.Threading.DispatcherTimer renderTimer = new(
         System.Windows.Threading.DispatcherPriority.Render) { Interval = TimeSpan.FromMilliseconds(40) };
     private int visibleBars = BarCount;
+    /// <summary>
+    /// Laid-out height of the bars in pixels. Pixel sizes are divided by this to get ScaleY; it
+    /// keeps the initial 40 until the grid has been laid out with a nonzero height.
+    /// </summary>
+    private double barHeight = 40;
+    /// <summary>
+    /// True while ShowStaticPreview's shape is on screen, so a resize can redraw it.
+    /// </summary>
+    private bool showingPreview;
     private float latestRms;
     private long sampleTimestamp;
     private long lastFrame;
@@ -64,14 +73,13 @@
         {
             ColumnDefinitions.Add(new ColumnDefinition());
 
-            // ScaleY 0.05 of the 40-pixel bar gives the 2-pixel flat resting height that SetState
-            // also restores.
-            var scale = new ScaleTransform(1, 0.05);
+            // The bar starts at the flat 2-pixel resting height that SetState also restores.
+            var scale = new ScaleTransform(1, PixelsToScale(2));
             scales[i] = scale;
             var bar = new Rectangle
             {
                 Fill = brush,
-                Height = 40,
+                Height = barHeight,
                 Width = 3,
                 RadiusX = 1.5,
                 RadiusY = 1.5,
@@ -87,7 +95,13 @@
 
         SizeChanged += (_, _) =>
         {
-            foreach (var bar in bars) bar.Height = Height;
+            // ActualHeight is the laid-out height even when Height is auto or stretched; a zero
+            // height before layout keeps the last known value.
+            if (ActualHeight <= 0) return;
+            barHeight = ActualHeight;
+            foreach (var bar in bars) bar.Height = barHeight;
+            // Live frames pick up the new height on the next tick; still shapes are redrawn now.
+            if (!renderTimer.IsEnabled) ApplyStillShape();
         };
         renderTimer.Tick += (_, _) => RenderFrame();
         // Going to Hidden when unloaded stops the timer and the opacity animation.
@@ -113,7 +127,8 @@
         Array.Clear(history);
         Volatile.Write(ref latestRms, 0);
         State = state;
-        foreach (var scale in scales) scale.ScaleY = 0.05;
+        showingPreview = false;
+        ApplyStillShape();
         Opacity = state == VoiceOverlayState.Error ? 0.25 : 1;
 
         if (state == VoiceOverlayState.Listening && visibleBars > 0)
@@ -127,8 +142,7 @@
         }
         else if (state == VoiceOverlayState.Processing && visibleBars > 0)
         {
-            // The bars run from 8 px at the center down to 2 + 6 × 0.3 = 3.8 px at the edges.
-            for (var i = 0; i < visibleBars; i++) scales[i].ScaleY = (2 + 6 * Envelope(i)) / 40.0;
+            // ApplyStillShape above has already drawn the Processing shape.
             Opacity = .4;
             // The pulse only runs when the system setting for client-area animation is on.
             if (SystemParameters.ClientAreaAnimation)
@@ -166,10 +180,34 @@
     public void ShowStaticPreview()
     {
         SetState(VoiceOverlayState.Hidden);
-        // Every third bar is scaled to 55% so the still image looks like a waveform.
-        for (var i = 0; i < visibleBars; i++)
-            scales[i].ScaleY = .12 + .6 * Envelope(i) * (i % 3 == 0 ? .55 : 1);
-    }
+        showingPreview = true;
+        ApplyStillShape();
+    }
+
+    /// <summary>
+    /// Draws the shape the bars hold while no live frames run: flat at the 2-pixel floor, the
+    /// static preview or the Processing shape. Bars beyond the visible count stay flat.
+    /// </summary>
+    private void ApplyStillShape()
+    {
+        foreach (var scale in scales) scale.ScaleY = PixelsToScale(2);
+        if (showingPreview)
+        {
+            // Every third bar is scaled to 55% so the still image looks like a waveform.
+            for (var i = 0; i < visibleBars; i++)
+                scales[i].ScaleY = .12 + .6 * Envelope(i) * (i % 3 == 0 ? .55 : 1);
+        }
+        else if (State == VoiceOverlayState.Processing)
+        {
+            // The bars run from 8 px at the center down to 2 + 6 × 0.3 = 3.8 px at the edges.
+            for (var i = 0; i < visibleBars; i++) scales[i].ScaleY = PixelsToScale(2 + 6 * Envelope(i));
+        }
+    }
+
+    /// <summary>
+    /// Turns a height in pixels into a ScaleY for the current bar height, capped at the full bar.
+    /// </summary>
+    private double PixelsToScale(double pixels) => Math.Min(pixels / barHeight, 1);
 
     private void RenderFrame()
     {
@@ -184,9 +222,11 @@
         for (var i = history.Length - 1; i > 0; i--) history[i] = history[i - 1];
         history[0] = level;
 
-        // Each bar has a 2-pixel floor plus up to 38 pixels from its history level times the
+        // Each bar has a 2-pixel floor plus the rest of its height times its history level and the
         // envelope.
+        var range = Math.Max(barHeight - 2, 0);
         for (var i = 0; i < visibleBars; i++)
-            scales[i].ScaleY = (2 + 38 * history[(int)Math.Abs(i - (visibleBars - 1) / 2.0)] * Envelope(i)) / 40.0;
+            scales[i].ScaleY = PixelsToScale(
+                2 + range * history[(int)Math.Abs(i - (visibleBars - 1) / 2.0)] * Envelope(i));
     }
 }
